The language picker tests depend on an order that nothing guarantees. The item list comes straight from a scene-wide search, and the first test clicks "the second item" and expects Russian. If the search returns the items in another order, the test picks the wrong language or fails on the order check.

Several comments also promise more than the assertions check:
- that a variable change alone does not redraw a text,
- that the picker rewrites texts in both directions,
- that the lone remaining item is a proper Russian item under the content parent.

The tests should be deterministic and should verify what their comments claim.

The helper that collects the picker items calls Object.FindObjectsOfType<LanguageItem>() and returns that array unchanged. The engine makes no promise about the order in which it finds objects. The first test relies on that order three times. It compares the languages with { English, Russian } and the sprite names with { "flag_English", "flag_Russian" } in sequence, and it calls window.OnItemClick(items[1].gameObject) expecting Russian. If the search returns the Russian item first, the sequence check fails. Worse, the click would switch to English, and the Russian text assertions would fail with a misleading message. This is a real defect in the test: it passes or fails depending on an engine detail and not on the picker.

The order the test actually means is the order the picker shows its items in. That is their place under the content parent, which the test already asserts is named "Content". Sorting the found items by transform.GetSiblingIndex() gives exactly that, and the order check stays as strict as before. I prefer this to picking items by language, for example items.Single(i => i.language == Languages.Russian). That would drop the check that English comes before Russian, and I do not want to loosen any assertion. Sorting by the enum value would make the order check tautological. Sibling order is meaningful here because every item shares the same parent, which the Assert.All line already pins.

GetSiblingIndex is plain UnityEngine transform API, so the change needs no new import. OrderBy and ToArray come from System.Linq, which the file already uses. The header comment describes the helpers, so it gains a sentence saying Items hands them back in their order under the content parent. That makes the contract visible to anyone adding a test.

Beyond the ordering, several comments claim behaviour that no line checks. The first test is named PickerMakesAnItemPerLanguageAndSwitchesEveryShownText, yet it never shows that the texts were English before the switch. A text that simply ended up in Russian would also satisfy it, for example if it was drawn only at click time, or if Russian was already current. I therefore assert the distance text before the window is built. With the balance loaded, BOW_DISTANCE is 12. The third test shows that DISTANCE renders as "Distance" and that a variable follows its word after a space. So the English text is "Distance 12". I also check that the window is active before the click, so that the later Assert.False(activeSelf) really shows the click closed it and not that it was never open.

"Switches every shown text" should hold in both directions. After the Russian assertions I click the English item, items[0], which is now reliably English. I expect currentLanguage to be English, the distance text to be "Distance 12" again, and the skill text to move off "Сила". OnItemClick is a plain method call, so calling it on the closed window should still run the switch. That is probably how the picker treats it, though it still has to be confirmed when the test runs. The window should stay inactive afterwards. With the present lines, a picker that only ever translated into Russian would pass. With the new lines, it fails on the return to English.

In the second test, the comment says English has no flag and the German flag makes no item, "so only the Russian item remains". The current assertion only checks the language of the single item. It does not check that this item got the Russian flag sprite, or that it was placed under the content parent. A picker that paired the German sprite with the Russian language, or built the item outside Content, would pass today. I take the single item once, then assert its language, that icon.sprite.name is "flag_Russian", and that its parent is named "Content". Single() still enforces that exactly one item exists, so nothing about the count is loosened.

The third test's comment says "Changing a variable does not redraw the text by itself; the UPDATE_GUI event does." Today the test sets %RANGE% to 9, fires the event at once, and checks for 9. The first half of the comment is never verified. A text that redrew itself on every SetVariable would pass just the same. I add an assertion between the two steps that the text still reads "Melee Distance 7". Under the current lines, an eagerly redrawing implementation goes unnoticed. Under the new lines, it fails with "Melee Distance 9" where 7 was expected. Once the event fires, the existing check for 9 stays exactly as it is.

For the edge cases, the prefab made by Prefab("LanguageItem", ...) is presumably not found by FindObjectsOfType today. Otherwise the existing Single() in the second test would already fail, and sorting does not change whether it is found. Items under one parent have distinct sibling indices, so the sort is total and needs no tie-break. The language singleton is probably reset between tests by the test base, since the third test already assumes English without picking it. The extra English click leaves English current at the end of the first test anyway, which is the friendlier state.

All of this stays within the test file and within its job of checking the picker and the localized texts. No production names, keys or behaviour change. Every added assertion follows from a value the file already establishes: 12 from the balance, 7 and 9 from SetVariable, the flag names passed to Window, and the "Content" parent name.

@@ -1,7 +1,8 @@
 /*
  * Checks the language picker and the localized texts. Window makes a LanguageItem prefab with an
  * Icon image and gives a LanguageWindow its content parent, flag sprites and item prefab before it
- * wakes. It then steps once so the items are built. Texts made by FirstScreen.Localized take keys
+ * wakes. It then steps once so the items are built. Items hands the items back in the order they
+ * sit under the content parent. Texts made by FirstScreen.Localized take keys
  * that join words with plus signs and may end with a %VARIABLE% read from LANRIDORVariables.
  */
 using System.Collections.Generic;
@@ -31,9 +32,13 @@
         return window;
     }
 
+    // FindObjectsOfType promises no order, so the items are sorted by their place under the
+    // content parent, which is the order the picker shows them in.
     static LanguageItem[] Items()
     {
-        return Object.FindObjectsOfType<LanguageItem>();
+        return Object.FindObjectsOfType<LanguageItem>()
+            .OrderBy(i => i.transform.GetSiblingIndex())
+            .ToArray();
     }
 
     [Fact]
@@ -44,7 +49,10 @@
         skill.TextKey = "POWER";
         var distance = FirstScreen.Localized(null, "Distance");
         distance.TextKey = "DISTANCE+%BOW_DISTANCE%";
+        // Before any language is picked the texts are drawn in English.
+        Assert.Equal("Distance 12", distance.GetComponent<Text>().text);
         var window = Window("flag_English", "flag_Russian");
+        Assert.True(window.gameObject.activeSelf);
 
         var items = Items();
         Assert.Equal(new[] { Languages.English, Languages.Russian }, items.Select(i => i.language));
@@ -60,6 +68,13 @@
         Assert.Equal("Сила", skill.GetComponent<Text>().text);
         Assert.Equal("Дальность 12", distance.GetComponent<Text>().text);
         Assert.False(window.gameObject.activeSelf);
+
+        // Clicking the first item switches back to English and rewrites the same texts again.
+        window.OnItemClick(items[0].gameObject);
+        Assert.Equal(Languages.English, LANRIDORLocalization.Instance.currentLanguage);
+        Assert.NotEqual("Сила", skill.GetComponent<Text>().text);
+        Assert.Equal("Distance 12", distance.GetComponent<Text>().text);
+        Assert.False(window.gameObject.activeSelf);
     }
 
     [Fact]
@@ -68,7 +83,10 @@
         // English has no flag here and the German flag makes no item, so only the Russian item
         // remains.
         Window("flag_Russian", "flag_German");
-        Assert.Equal(Languages.Russian, Items().Single().language);
+        var item = Items().Single();
+        Assert.Equal(Languages.Russian, item.language);
+        Assert.Equal("flag_Russian", item.icon.sprite.name);
+        Assert.Equal("Content", item.transform.parent.name);
     }
 
     [Fact]
@@ -86,6 +104,7 @@
 
         // Changing a variable does not redraw the text by itself; the UPDATE_GUI event does.
         variables.SetVariable("%RANGE%", 9);
+        Assert.Equal("Melee Distance 7", text.GetComponent<Text>().text);
         LANRIDOREventManager.TriggerEvent(LANRIDOREvent.UPDATE_GUI);
         Assert.Equal("Melee Distance 9", text.GetComponent<Text>().text);
     }
